The selection roulette only works for exactly five horses. The wrap-around and the step arithmetic are hardcoded to five, even though the items come from a list that can hold any number. With fewer items the highlight passes over an empty slot each lap. With more, the extra items never light up and an index of five or higher lands on the wrong horse.

The roulette should cover whatever items the list holds and always stop on the requested one. Its pacing should be tunable in the inspector, with defaults that keep today's feel for five items.

With an empty list there is nothing to spin. In that case the stop event should fire at once rather than after an invisible spin.

Today `Update` advances the highlight with `SelectedIndex = (SelectedIndex + 1) % 5`, whatever `horseList.Count` is. `PlayAndSelect` then computes `_moveCount` as `index + 15` from the unselected state, or as `(4 - SelectedIndex) + index + 15` from a current selection. Both formulas bake in five items: the 4 is the last index of a five-item list, and 15 is three full laps of five. The pacing is hardcoded the same way. The interval starts at 300, drops by 50 for the first four steps, and grows by 50 once `_moveCount - _moveCountTmp <= 4`.

The cause of the problem is that the list is a public `List<HorseItem>` filled in the inspector, and nothing ties it to five entries. Suppose it has four items. The modulo still walks through index 4. The `SelectedIndex` setter then finds no item at that index and clears every highlight, so once per lap the roulette shows nothing lit.

Suppose instead it has six items and the caller asks for index 5. From -1, `_moveCount` is 20. `Update` advances `_moveCount + 1` times, which is 21 moves, so the highlight ends at (−1 + 21) % 5 = 0, the wrong horse. Index 5 itself is never highlighted at all. The caller passes `ActivityData.Instance.ProvIndex` directly, so the landing spot depends entirely on this arithmetic being right for the actual list length.

I want the lap logic expressed in terms of the item count. The general rule is simple. `Update` advances `_moveCount + 1` times, so from a start S the highlight ends at S + `_moveCount` + 1 modulo the count. Any whole number of extra laps leaves that unchanged.

From -1 I therefore use `index + laps * count`. From a selection S I use `(count - 1 - S) + index + laps * count`, which ends at index + (laps + 1) * count, and that is congruent to index. For five items and three laps these are exactly today's `index + 15` and `(4 - SelectedIndex) + index + 15`. So for the existing setup nothing changes.

Choosing the number of laps is where a fixed constant breaks down. With two items, three laps would be only six steps. The acceleration and deceleration ramps would then collide.

The ramp conditions are: speed up while `_moveCountTmp <= rampSteps`, slow down while `_moveCount - _moveCountTmp <= rampSteps`. These stay disjoint only if `_moveCount` is at least `2 * rampSteps + 1`. Because the code uses else-if, an overlap would not double-apply, but the deceleration would be cut short.

So I compute a minimum number of steps, the larger of `minMoveSteps` and `2 * rampSteps + 1`. I then take the smallest whole number of laps that reaches it, a ceiling division of that minimum by the count. With the defaults and five items that gives (15 + 4) / 5 = 3 laps, matching today. With two items it gives 8 laps, or 16 steps.

Another option would be to keep 15 fixed and only replace the 4 and the `% 5`. That stops being a whole number of laps for counts that do not divide 15, so the landing index would drift. Laps are the right unit here.

The pacing numbers become public fields next to `horseList`: `startInterval` 300, `intervalStep` 50, `rampSteps` 4 and `minMoveSteps` 15. The roulette can then be tuned per scene without code. Unity probably fills fields missing from existing serialized data with their initializers, so current scenes keep 300 → 100 → 350.

The comment about the interval range has to be rewritten in terms of these fields. It also has to say where the no-overlap guarantee now comes from, which is the helper that computes the move count. The file header and the wrap comment in `Update` state "five items" and need the same correction.

There are two edge cases. The first is an empty list: the new modulo by `horseList.Count` would divide by zero. Today an empty list does not crash. It runs an invisible spin and then raises `OnEventSelectPlayStop`.

Since the panel probably waits on that event to move on, I keep the event but fire it immediately from `PlayAndSelect` when there are no items. I also guard `Update` the same way in case the list is emptied mid-spin. The stop path is shared, so I pull the `_isPlay = false` plus event raise into a private `StopPlay` used by all three places. That keeps the event contract in one spot.

The second edge case is a `SelectedIndex` left larger than the list after the list shrinks. The first step in `Update` takes `(SelectedIndex + 1) % count`, so it effectively starts from `SelectedIndex % count`. I use that same reduced value in the move-count formula, and the landing stays exact.

I leave a few things alone. Negative or out-of-range indices are not validated, and an index of count or more still lands on `index % count`, just as today it lands on `index % 5`. The per-tick `Debug.Log`, `NoSelectAll`, `Selected`, `GetFirstHorseId` and the `SelectedIndex` property are unrelated to this change. Calling `PlayAndSelect` while a spin is running still restarts it, as before.

The worked examples all hold under the new lines. Five items, index 2, from -1: laps 3, `_moveCount` 17, 18 moves, ending at 2, identical to now. Six items, index 5, from -1: laps (15 + 5) / 6 = 3, `_moveCount` 23, 24 moves, ending at 23 % 6 = 5, where today it ends at 0. Four items, index 3: laps 4, `_moveCount` 19, 20 moves, ending at 19 % 4 = 3, with no blank tick along the way. Four items, starting from S = 2, index 1: 1 + 1 + 16 = 18, so 19 moves from 2 gives 21 % 4 = 1.

A test should pin down several things. The final `SelectedIndex` should equal the requested index for counts from 1 to 7 and every start state. For five items with default fields, `_moveCount` should be unchanged. The interval should return to `startInterval + intervalStep` at the stop. Finally, an empty list should raise the stop event exactly once, without ever setting the roulette playing.

@@ -1,8 +1,11 @@
 /*
- * Runs the selection roulette over five HorseItems. PlayAndSelect sets a step count, and Update
- * moves the highlight one item per interval, speeding up over the first four steps and slowing
- * over the last five, then raises the static OnEventSelectPlayStop. Setting SelectedIndex
- * highlights the item at that index and clears the rest.
+ * Runs the selection roulette over the HorseItems in horseList, however many there are.
+ * PlayAndSelect sets a step count of whole laps so the highlight lands on the requested index, and
+ * Update moves the highlight one item per interval, speeding up over the first rampSteps steps and
+ * slowing over the last rampSteps + 1, then raises the static OnEventSelectPlayStop. The pacing
+ * fields are set in the inspector; the defaults start at 300, change by 50 and ramp over four
+ * steps with at least 15 moves. With an empty list PlayAndSelect raises the stop event at once.
+ * Setting SelectedIndex highlights the item at that index and clears the rest.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,22 @@
     public static event Action OnEventSelectPlayStop;
 
     public List<HorseItem> horseList = new List<HorseItem>();
+    /// <summary>
+    /// Interval the roulette starts with, in the units of GlobalFun.GetTimestamp.
+    /// </summary>
+    public int startInterval = 300;
+    /// <summary>
+    /// How much the interval shrinks per accelerating step and grows per slowing step.
+    /// </summary>
+    public int intervalStep = 50;
+    /// <summary>
+    /// Number of accelerating steps; the slowdown covers the last rampSteps + 1 steps.
+    /// </summary>
+    public int rampSteps = 4;
+    /// <summary>
+    /// Fewest steps a spin takes; it is raised to 2 * rampSteps + 1 so the ramps never overlap.
+    /// </summary>
+    public int minMoveSteps = 15;
     /// <summary>
     /// -1 means nothing has been highlighted yet.
     /// </summary>
@@ -31,37 +50,41 @@
     {
         if (_isPlay)
         {
+            int count = horseList.Count;
+            if (count == 0)
+            {
+                // The list was emptied while spinning; there is nothing left to highlight.
+                StopPlay();
+                return;
+            }
             long curTime = GlobalFun.GetTimestamp();
             if (curTime - lastTime > _interval)
             {
                 lastTime = curTime;
 				Debug.Log("SelectedIndex="+SelectedIndex);
-                // Wraps over five items, 4 back to 0, whatever horseList's length.
-                SelectedIndex = (SelectedIndex + 1) % 5;
+                // Wraps over the items horseList holds, the last one back to 0.
+                SelectedIndex = (SelectedIndex + 1) % count;
                 if (_moveCountTmp < _moveCount)
                 {
                     _moveCountTmp++;
                     //上升
-                    if (_moveCountTmp <= 4)
+                    if (_moveCountTmp <= rampSteps)
                     {
-                        // The interval starts at 300 and drops to 100 after four steps; the last
-                        // five steps add 50 each, ending at 350. The two ranges never overlap
-                        // since _moveCount is at least 15.
-                        _interval -= 50;
+                        // The interval drops by intervalStep over the first rampSteps steps and
+                        // grows by intervalStep over the last rampSteps + 1; with the defaults it
+                        // goes 300 -> 100 -> 350. The two ranges never overlap since GetMoveCount
+                        // keeps _moveCount at least 2 * rampSteps + 1.
+                        _interval -= intervalStep;
                     }
                     //下降
-                    else if (_moveCount - _moveCountTmp <= 4)
+                    else if (_moveCount - _moveCountTmp <= rampSteps)
                     {
-                        _interval += 50;
+                        _interval += intervalStep;
                     }
                 }
                 else
                 {
-                    _isPlay = false;
-                    if (OnEventSelectPlayStop != null)
-                    {
-                        OnEventSelectPlayStop();
-                    }
+                    StopPlay();
                 }
             }            
         }
@@ -69,21 +92,46 @@
 
     public void PlayAndSelect(int index)
     {
-        _interval = 300;
-		//从1.开始
+        int count = horseList.Count;
+        if (count == 0)
+        {
+            // Nothing to spin over; report the stop at once so listeners are not left waiting.
+            StopPlay();
+            return;
+        }
+        _interval = startInterval;
+        _moveCount = GetMoveCount(index, count);
+        _moveCountTmp = 0;
+        _isPlay = true;
+    }
+
+    /// <summary>
+    /// Update advances _moveCount + 1 times, so the count is made of whole laps over the items plus
+    /// the distance to index, and the highlight ends on index % count.
+    /// </summary>
+    private int GetMoveCount(int index, int count)
+    {
+        int minSteps = Mathf.Max(minMoveSteps, 2 * rampSteps + 1);
+        // Smallest number of whole laps reaching minSteps; 3 for five items with the defaults.
+        int laps = (minSteps + count - 1) / count;
+        //从1.开始
         if (SelectedIndex < 0)
         {
-            // Update advances _moveCount + 1 times, so from -1 the highlight ends at (index + 15)
-            // % 5, which equals index; for index 2 it moves 18 times.
-            _moveCount = index + 15;
+            // From -1 the highlight ends at (index + laps * count) % count, which equals index;
+            // for five items and index 2 it moves 18 times.
+            return index + laps * count;
         }
-        else
+        //从当前选中开始
+        return (count - 1 - SelectedIndex % count) + index + laps * count;
+    }
+
+    private void StopPlay()
+    {
+        _isPlay = false;
+        if (OnEventSelectPlayStop != null)
         {
-			//从当前选中开始
-            _moveCount = (4 - SelectedIndex) + index + 15;
+            OnEventSelectPlayStop();
         }
-        _moveCountTmp = 0;
-        _isPlay = true;
     }
 
     public void NoSelectAll()
